Instance accepts any object, even one that is not of BaseInstanceType or a derived type, and CurrentInstanceType then reports an unrelated type. Callers carry the burden of keeping the two consistent, so let them ask whether the current pair fits, without making assignment stricter.

The Instance setter stores whatever it is given, and its comment says that keeping the object of BaseInstanceType or a derived type is the caller's job. Nothing here helps the caller do that job. CurrentInstanceType does not reveal a mismatch either: when Instance is set it returns Instance.GetType(), and it uses BaseInstanceType only when there is no instance.

With BaseInstanceType set to typeof(Exception) and Instance set to the string "abc", CurrentInstanceType returns typeof(string), which looks like any ordinary answer. I want a read-only boolean, IsInstanceValid, that is false for that pair. With an ArgumentException as Instance it is true, because the runtime type derives from Exception. CurrentInstanceType keeps returning typeof(string) and typeof(ArgumentException) in those two cases.

The obvious alternative is to reject a wrong object in the setter. That would break the stated arrangement, and it would make the order of assignments matter: code that sets Instance first and BaseInstanceType afterwards, or swaps both for a new pair, would pass through a state that has to be refused. A property that is evaluated on reading has no such problem and leaves existing assignments alone. Type.IsInstanceOfType does the comparison, so derived classes and implemented interfaces count as fitting, which a plain equality test on CurrentInstanceType would miss.

A null Instance has to give true, because CurrentInstanceType already treats it as a normal state and falls back to BaseInstanceType. IsInstanceOfType returns false for null, so this case needs its own branch. An Instance without any BaseInstanceType has nothing to be compared with and would fail on reading, so the property's summary says the base type must be set first. The setter comment should also point to the new check. Tests should pin down null, the exact type, a derived type, an interface as base type and an unrelated type, plus that assigning the unrelated object still succeeds.

@@ -67,7 +67,7 @@
                 return _instance;
             }
             // No type check is made here. Keeping Instance of BaseInstanceType or a derived type
-            // is the caller's job.
+            // is the caller's job; IsInstanceValid tells whether that holds.
             set
             {
                 _instance = value;
@@ -95,6 +95,23 @@
                 return returnValue;
             }
         }
+
+        /// <summary>
+        /// Determines whether Instance fits BaseInstanceType: true if Instance is null, or an instance of
+        /// BaseInstanceType or a derived type; otherwise false. If Instance is set, BaseInstanceType has
+        /// to be set before this property is read.
+        /// </summary>
+        public bool IsInstanceValid
+        {
+            get
+            {
+                // Having no instance is a valid state, but IsInstanceOfType returns false for null.
+                if (Instance == null)
+                    return true;
+
+                return BaseInstanceType.IsInstanceOfType(Instance);
+            }
+        }
     }
 
     #endregion
